The time–concentration curve table formats each column with the numeric formatter named by the field's domain type, but the graph beside it always formats its axes with the standard TimeLarge and Concentration formatters. When a field type names another formatter, the same value can read differently in the grid and on the axis, and a model derived from this one cannot change that short of rebuilding the graph definitions. Let a derived model choose to have both axes follow the table's formatting. Models that do not ask for it, including the existing one, must keep today's axis formatting.

Two places here decide how a number looks. The table's field definitions take the formatter from the field itself: they cast `fieldTime` or `fieldConcentration` to `IDomainField` and look up `FieldType.NumericFormatterName` in `NumericPresentationManager`. `GraphFieldDefinitions` ignores the field type and asks `NumericFormatterLibrary` for the names belonging to `StandardNumericFormatters.TimeLarge` and `StandardNumericFormatters.Concentration`. The comment above the graph code already admits that grid and graph can differ as a result. What is missing is a way to choose agreement.

Suppose, with invented names, that the time field's type names a formatter "ShortTime". Today the table column looks up "ShortTime", while the bottom axis looks up whatever name the library gives for `TimeLarge`. If those two formatters use different precision, a time read off the grid does not match the label on the axis. With the new choice switched on, the bottom axis also looks up "ShortTime". With it off, the axis still gets the `TimeLarge` name, exactly as now. If the field type already names the `TimeLarge` formatter, both settings give the same axis.

I don't want to switch the graph over unconditionally. A fixed axis format may well be deliberate, since axis labels have less room than cells, and `PollutographElementEditorModel` refers to this class by `typeof`, so the pollutograph editor would change its appearance without anyone asking for it. The default therefore has to be the standard formatters, and the new behaviour has to be something a model opts into.

The form of the option follows from how the class is used. Because the element editor names a type, the instance is probably created from that type with the existing three-argument constructor. An extra constructor argument would be awkward to supply there, and a second constructor could confuse whatever picks one. A settable property has a different weakness: the base class may ask for definitions while it is still being constructed, which would be before any caller could set it. A protected virtual property returning false avoids both problems. A derived type overrides it with a constant, the answer is right from the start, and the derived type can be named wherever a type is expected.

I also want the table and the graph to share one statement of what "the formatter named by the field's domain type" means. If the graph code repeated the cast and the property chain, the two could drift apart again, which is the very mismatch the option is there to remove. So `FieldFormatterName` holds that expression, both table definitions call it, and a second small helper, `GraphFormatterName`, picks between that name and the standard one. The table's result is unchanged, because the helper evaluates the same expression on the same field.

`GraphFormatterName` works with formatter names, not formatter objects, because both sources already produce a name that is used as an index into `NumericPresentationManager`. I pass the standard name in as an argument, so each axis keeps its own fallback beside its definition. I am treating those names as strings, which is almost certainly right but is something the build will confirm. One switch covers both axes; a graph that follows the table on one axis only would bring back half of the inconsistency.

There is no new failure case to handle when the option is on. The axis performs the same lookup that the table definition performs for the same field, so a formatter name that works for the column works for the axis. The fields, axis positions and separate graph models passed to `UnitizedGraphFieldDefinition` stay as they are, so only the formatter argument can vary. The comment in the graph method does need rewording, since the fixed formatters become the default and no longer the only possibility.

A test should use field types whose formatter names differ from both standard names, and from each other. For this class it should pin the bottom axis to the `TimeLarge` formatter and the left axis to the `Concentration` one. For a small derived class that returns true, it should check that each axis receives the same formatter as the column for its own field, which would also catch the two field names being swapped. The table's formatters should be identical in both cases.

@@ -18,6 +18,15 @@
             : base(aicflm, stringName, anpm)
         {}
 
+        // Selects the formatters of the graph axes. When false, the axes use the fixed standard
+        // formatters. When true, each axis uses the formatter named by its field's domain type, as
+        // the table does. This is a virtual property and not a settable one, so that the choice
+        // already holds if the definitions are requested during construction.
+        protected virtual bool GraphUsesFieldFormatters
+        {
+            get { return false; }
+        }
+
         protected override void InitializeFieldDefinitions()
         {
             IEditField fieldTime = null;
@@ -29,7 +38,7 @@
                 fieldTime,
                 fieldTime.Name,
                 fieldTime.DefaultValue,
-                NumericPresentationManager[(fieldTime as IDomainField).FieldType.NumericFormatterName]));
+                NumericPresentationManager[FieldFormatterName(fieldTime)]));
 
             IEditField fieldConcentration = null;
 
@@ -40,7 +49,7 @@
                 fieldConcentration,
                 fieldConcentration.Name,
                 fieldConcentration.DefaultValue,
-                NumericPresentationManager[(fieldConcentration as IDomainField).FieldType.NumericFormatterName]));
+                NumericPresentationManager[FieldFormatterName(fieldConcentration)]));
         }
 
         protected override void InitializeColumnDefinitions()
@@ -53,17 +62,33 @@
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
         {
             IGraphFieldDefinition[] defs = new IGraphFieldDefinition[2];
-            // The graph uses the fixed standard formatters TimeLarge and Concentration, not the
-            // field-type formatters used by the table. Grid and graph can therefore format values
-            // differently when those formatter names differ. Each axis gets its own new generic
-            // collection graph model.
+            // By default the graph uses the fixed standard formatters TimeLarge and Concentration,
+            // so grid and graph can format values differently when the field types name others.
+            // GraphUsesFieldFormatters makes the axes follow the table instead. Each axis gets its
+            // own new generic collection graph model.
             defs[0] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(),
                 (IUnitizedField)this.CollectionFieldListManager.Field("TimeConcentrationCurve_Time"),
-                this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeLarge)]);
+                this.NumericPresentationManager[GraphFormatterName("TimeConcentrationCurve_Time",
+                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.TimeLarge))]);
             defs[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(),
                 (IUnitizedField)this.CollectionFieldListManager.Field("TimeConcentrationCurve_Concentration"),
-                this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration)]);
+                this.NumericPresentationManager[GraphFormatterName("TimeConcentrationCurve_Concentration",
+                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Concentration))]);
             return defs;
+        }
+
+        // The formatter name for a graph axis: the field's own one if requested, else the standard one.
+        private string GraphFormatterName(string fieldName, string standardFormatterName)
+        {
+            if (GraphUsesFieldFormatters)
+                return FieldFormatterName((IEditField)CollectionFieldListManager.Field(fieldName));
+            return standardFormatterName;
+        }
+
+        // The formatter name given by the field's domain type. Shared by the table and the graph.
+        private static string FieldFormatterName(IEditField field)
+        {
+            return (field as IDomainField).FieldType.NumericFormatterName;
         }
     }
 }
